The cutscene tests read the clock only once per tick: the intro at the midpoint of each five-second shot, and the dialogue panels once per three-second tick. A script that flickers, switches early or late by a second or two, or briefly shows the wrong panel between those checks would still pass. The tapped dialogue also never confirms that the dialogue button stays available, or that the start button stays gone, while the bubbles step through. The tests should also step each timed script one second at a time and show that nothing changes between its ticks.

The file drives five cutscene scripts through the host's simulated clock and tap helper. The timed ones are SwitchCam, SwitchDialog and SwitchGranPlop. Each is checked with `Frame` calls of exactly one tick length: 5f for the intro and 3f for the two dialogue scripts. Each run starts with an offset of half a tick, 2.5f or 1.5f, so every check lands halfway between two switches.

That offset keeps the checks off the switch boundaries, which is good. It also means the tests see each shot or panel exactly once. In the intro test the checks fall at 2.5, 7.5, 12.5 and so on up to 32.5 seconds. Suppose SwitchCam showed Cam2 from 6 s instead of 5 s, or turned Cam3 on for a moment at 11 s and back off. The test would not notice, because nothing is read at those times. The same holds for SwitchDialog at 1.5, 4.5, 7.5, 10.5 and 13.5 seconds, and for SwitchGranPlop at 1.5 s and every 3 s after.

Cutting the existing step sizes would make the current tests harder to read, and their midpoint comments would then be false. So I keep them as they are and add one companion test per timed script. Each companion checks half a second past every whole second. The first `Frame` advances 0.5f and every later one 1f. A five-second or three-second boundary then never coincides with a check, and each shot or tick is sampled several times rather than once. Because the checks stay half a second off the whole seconds, the expected state follows directly from integer division of the loop counter.

For the intro companion, the loop counter `second` runs from 0 to 29, so the clock reads 0.5 + second. The expected shot is second / 5 + 1. Counter 0 to 4 gives 0.5 to 4.5 seconds and Cam1. Counter 5 gives 5.5 seconds and Cam2. Counter 29 gives 29.5 seconds and Cam6. This agrees with the existing test wherever the two meet: at 2.5 s Cam1, at 27.5 s Cam6. At every step the companion also requires the same things as the original. The player animation plays from Cam3 on, Cam5's animation plays from Cam5 on, and the question renderer is enabled only on the last shot. It also requires that `Application.loadedLevelName` is still empty. A final `Frame(3f)` takes the clock from 29.5 to 32.5 seconds, and there the main menu must have loaded, as in the original.

The companion builds the same scene as the original test: six cameras, the animation on Cam5, the Armature animation and the question renderer. SwitchCam probably looks those objects up in Start, so leaving any out would risk a failure unrelated to timing. I do not check at 30.5 or 31.5 seconds. The existing test only proves that the load has happened by 32.5 s and has not happened by 27.5 s. Asserting when exactly between those the level loads would pin down something no current check claims.

For SwitchDialog the companion keeps the five expected strings the original already asserts in an array: empty, then "d1 bg1", "d1 d2 bg1 bg2", "d2 d3 bg1 bg2" and "d3 d4 bg1 bg2". It runs the counter from 0 to 14 and compares `Showing()` with entry second / 3. The clock readings 0.5, 1.5 and 2.5 expect the empty string. Readings 3.5, 4.5 and 5.5 expect "d1 bg1". Readings 12.5, 13.5 and 14.5 expect "d3 d4 bg1 bg2". Each original check, at 1.5, 4.5, 7.5, 10.5 and 13.5, falls inside the matching group of three, so the companion only adds requirements and relaxes none. The local `Showing` function is declared inside the original test, so the companion declares its own with the same body.

The SwitchGranPlop companion works the same way over the thirteen-panel order. The counter runs to 3 * (order.Length + 1), which is 42. With tick = second / 3, tick 0 covers 0.5 to 2.5 seconds and requires that no panel in the order shows. Each later tick k requires that exactly order[k − 1] shows, alone. Tick 13, at 39.5 to 41.5 seconds, is d15. The original reads d15 at 40.5 s, inside that span. After the loop I assert both backgrounds again, as the original does at 40.5 s. The companion reads them one second later, at 41.5 s. That assumes a background stays up once shown, which the SwitchDialog test states for its own panels. Here it probably holds as well, since nothing in the order hides them.

There is an edge case in how the scripts keep time. If one of them compared an accumulated delta against its period and reset the timer to zero, sampling with 1 s frames could shift its switches. I think that is unlikely to matter. The existing 5 s steps from 2.5 s already require Cam3 to show at 12.5 s. That rules out a strict greater-than comparison with a reset to zero, which would still show Cam2 there. The scripts probably compare against the absolute time or subtract the period. Either way, frames that stay half a second off every whole second give the same answer at every check. A comparison with greater-or-equal and a reset to zero also works out for whole-second periods, because every switch then lands on a x.5 reading that already expects the new state.

For the tap-driven dialogue, the existing loop checks which bubble is shown and the state of Cam1 and Cam2 after each of the six taps. It never looks at the two buttons again after the first tap on StartButton. A Startscene that hid its own button midway, or brought the start button back, would go unnoticed by the loop. Inside the loop I add that `dialogueButton.activeSelf` stays true and `startButton.activeSelf` stays false after every tap. The first claim is already implied, because the seventh tap still reaches the dialogue button and loads the level selection. It becomes a direct check per tap. I leave MainCam out of the loop. Nothing in the current checks says what the dialogue taps do to it, and guessing would add a claim the scripts may not honour.

The header comment says only that the scripts play on a simulated clock or by taps. I extend it to mention that the clocks are also stepped one second at a time, so a reader knows why each timed script has a second test. The comments in the companions explain their timing in terms of the x.5 readings. That keeps them true however the loop bounds are read.

No names that other code might use change. HostTest's `Make`, `Frame`, `Tap` and `Shown` are used exactly as the current tests use them, and every new check uses only what these tests already call: `cameras.Single`, `order.Single(Shown)`, `Assert.DoesNotContain` and `Application.loadedLevelName`. No new imports are needed, since `System.Linq` and Xunit are already in place.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro and dialogue scripts, either on a simulated clock or by taps, and checks which
- * cameras, renderers and panels are active at each step and which level loads at the end.
+ * cameras, renderers and panels are active at each step and which level loads at the end. Each timed
+ * script is also stepped one second at a time, to check that nothing changes between its ticks.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,37 @@
 		Assert.Equal("", Application.loadedLevelName);
 
 		Frame(5f, director);
+		Assert.Equal("mainmenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void IntroKeepsEachCameraForItsWholeShotWhenCheckedEverySecond()
+	{
+		string[] cameras = { "Cam1", "Cam2", "Cam3", "Cam4", "Cam5", "Cam6" };
+		foreach (string name in cameras)
+			Make(name).AddComponent<Camera>();
+		Animation cam5Shot = GameObject.Find("Cam5").AddComponent<Animation>();
+		Animation playerAnimation = Make("Armature").AddComponent<Animation>();
+		Renderer question = Make("question").AddComponent<Renderer>();
+		GameObject director = Make("Director");
+		director.AddComponent<SwitchCam>();
+		director.SendMessage("Start");
+
+		// Checks fall half a second past every whole second from 0.5 s to 29.5 s, so none lands on
+		// a five-second switch. Five checks in a row see the same shot, and no level loads yet.
+		for (int second = 0; second < 30; second++)
+		{
+			Frame(second == 0 ? 0.5f : 1f, director);
+			int shot = second / 5 + 1;
+			Assert.Equal("Cam" + shot, cameras.Single(name => GameObject.Find(name).camera.enabled));
+			Assert.Equal(shot >= 3, playerAnimation.isPlaying);
+			Assert.Equal(shot >= 5, cam5Shot.isPlaying);
+			Assert.Equal(shot == 6, question.enabled);
+			Assert.Equal("", Application.loadedLevelName);
+		}
+
+		// As in the midpoint run, the main menu has loaded by 32.5 s.
+		Frame(3f, director);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
 
@@ -78,6 +110,9 @@
 			// for taps 5 and 6.
 			Assert.Equal(tap <= 4, cam1.activeSelf);
 			Assert.Equal(tap < 2 || tap > 4, cam2.activeSelf);
+			// The dialogue button stays up for every bubble and the start button stays away.
+			Assert.True(dialogueButton.activeSelf);
+			Assert.False(startButton.activeSelf);
 		}
 		Assert.Equal("", Application.loadedLevelName);
 
@@ -112,6 +147,27 @@
 	}
 
 	[Fact]
+	public void DialoguePanelsHoldBetweenTicksWhenCheckedEverySecond()
+	{
+		string[] panels = { "d1", "d2", "d3", "d4", "bg1", "bg2" };
+		foreach (string name in panels)
+			Make(name);
+		GameObject dialogue = Make("Dialogue");
+		dialogue.AddComponent<SwitchDialog>();
+		dialogue.SendMessage("Start");
+		string Showing() => string.Join(" ", panels.Where(Shown));
+
+		// Checks fall half a second past every whole second from 0.5 s to 14.5 s. Each group of
+		// three checks lies between two 3 s ticks and must see the same panels.
+		string[] expected = { "", "d1 bg1", "d1 d2 bg1 bg2", "d2 d3 bg1 bg2", "d3 d4 bg1 bg2" };
+		for (int second = 0; second < 15; second++)
+		{
+			Frame(second == 0 ? 0.5f : 1f, dialogue);
+			Assert.Equal(expected[second / 3], Showing());
+		}
+	}
+
+	[Fact]
 	public void GranPlopPanelsShowOneAtATimeInTheirOrder()
 	{
 		// The panels appear in this order, not by their numbers, one at a time, and both
@@ -133,4 +189,29 @@
 		Assert.True(Shown("bg2"));
 		Assert.True(Shown("bg1"));
 	}
+
+	[Fact]
+	public void GranPlopPanelsHoldBetweenTicksWhenCheckedEverySecond()
+	{
+		string[] order = { "d2", "d6", "d7", "d8", "d9", "d10", "d4", "d5", "d13", "d11", "d14", "d12", "d15" };
+		foreach (string name in order.Concat(new[] { "bg1", "bg2" }))
+			Make(name);
+		GameObject dialogue = Make("Dialogue");
+		dialogue.AddComponent<SwitchGranPlop>();
+		dialogue.SendMessage("Start");
+
+		// Checks fall half a second past every whole second. Before the first 3 s tick no panel
+		// shows, and between later ticks the same single panel of the order shows at every check.
+		for (int second = 0; second < 3 * (order.Length + 1); second++)
+		{
+			Frame(second == 0 ? 0.5f : 1f, dialogue);
+			int tick = second / 3;
+			if (tick == 0)
+				Assert.DoesNotContain(order, Shown);
+			else
+				Assert.Equal(order[tick - 1], order.Single(Shown));
+		}
+		Assert.True(Shown("bg2"));
+		Assert.True(Shown("bg1"));
+	}
 }
